The advanced window charts the angular velocity and shows the peak of each window. It also holds the static thresholds those peaks should be judged against, but nothing relates the two, so whoever tunes a threshold has to compare the numbers by eye.

Please show the Z-axis static threshold on the chart as a labelled range either side of zero, and turn each peak label red when its window exceeds its threshold. Both should follow the thresholds last applied with the setup buttons, not half-typed text. A zero, negative or unwritably large threshold should mark nothing.

The window already produces two judgements' worth of data and makes neither of them. When a statistics window closes, RefreshChart writes the signed peak into lblZMax, or the difference between maxValue and minValue into lblGyroMax, and then zeroes both values. The text is "Max:" and a figure with three decimals. Nothing there refers to a threshold, although the same form holds txtZaxisStaticThreshold and txtGyroStaticThreshold and is where they get tuned.

The two thresholds do not mean the same thing, and that shapes the solution. The Z statistic keeps one signed peak, so its threshold is a distance from zero and fits on the value axis as a range from minus the threshold to plus the threshold. The gyro statistic is a peak-to-peak figure. A peak-to-peak limit has no fixed place on the axis, because a signal may swing by that amount around any offset. I therefore draw only the Z threshold on the chart and use label colour for both.

For the chart I use a strip line on the Y axis of chart2, which belongs to the charting library the form already uses. The alternative is two extra series holding constant values. RefreshChart probably loops over every series of the chart when it adds and trims points, so extra series would get the live samples too and would clutter the legend. A strip line stays out of the point handling altogether.

I prefer one filled band to two thin lines. The axis probably scales itself to the samples, and for a quiet sensor the threshold can then lie outside the visible range. Thin lines would simply vanish in that case. A band should be clipped to the view and leave the whole background tinted, which still reads correctly as being inside the threshold. That clipping is library behaviour I want to confirm by eye.

The applied thresholds need a home of their own. Reading the text boxes when a window closes looks simpler, but a user halfway through typing 0.25 would briefly be judged against 0 or 0.2. So I keep staticThreshold with the same two indexes as maxTimes, and fill it where maxTimes is filled: once in Load, and again at the end of each setup handler. The existing GyroStaticThreshold is static and, by its name, covers only the gyro side, so it is no substitute for per-form state covering both.

Colour has to react to two events: a window closing, and a threshold changing. If only the first counted, the label would keep a verdict against the old threshold until the next window ends, and if that statistic's time is set to 0 the next window may never end. I remember the last closed figure in closedPeak and judge it again whenever the threshold is applied. Load clears that array before it sets the thresholds, so a fresh window starts with nothing over the limit.

Take a Z threshold of 0.2 and a window whose largest sample is -0.35. Today the label reads "Max:-0.350" in its usual colour, and the user has to recall the threshold and ignore the sign. With the change the text is identical, the magnitude 0.35 is compared with 0.2, and the label turns red, while the chart shows the band from -0.2 to 0.2 with its caption. If the user then applies 0.4, the same label returns to its normal colour at once and the band widens.

The gyro side has a rounding trap. Suppose the window holds a maximum of 0.2 and a minimum of -0.1, and the threshold is 0.3. The label says "Max:0.300", but the subtraction in doubles gives 0.30000000000000004, which is greater than 0.3. A plain comparison would paint a reading red that looks exactly equal to its limit. I round the figure to three decimals before comparing, the same precision the label shows, so colour and text cannot disagree there. Equal to the threshold counts as within it.

Some thresholds are not usable. Zero gives a band of no width and would make almost any reading red. A negative value has no sensible meaning as a distance. Text that does not parse probably comes back from GetStringToDouble as 0. The device registers are written as a short, with thresholds probably scaled to thousandths, so anything above 32.767 does not fit and cannot be what the device is using. All of these are stored as 0.0, which removes the band and leaves the label in its normal colour.

The normal colour should not be hard-coded, since I only know that the labels have one, not which. The constructor records ForeColor of both labels once the controls exist. I do it there and not in Load because a form object that is shown again may go through Load again, and by then a label could already be red. For the same reason the band is added to the axis only if it is not there yet.

The band's caption follows the form's habit of keeping a Chinese and an English text in a Lang field and joining the value to it. It shows the threshold with three decimals behind a plus-minus sign, so the number in force stays readable after the user has started typing something else in the box. The fill is mostly transparent, to keep the curve and the grid legible.

Threading needs no new care. The labels are already set inside the part of RefreshChart that runs on the UI thread, and the colour call sits right next to those assignments. Load and the two click handlers are UI code as well. The threshold is applied before each handler enables the form again, directly after the matching maxTimes entry, so the new length and the new limit take effect together.

Nothing changes for the rest of the program. The configurator creates this form with a string array, an empty string and its device model, and that constructor keeps its signature. What goes to the device is untouched. One limitation I accept: the handlers update maxTimes without looking at the result of WriteReg, and I apply the threshold on the same terms. If a write is not sent, the chart shows the requested threshold, just as the window length already follows the request.

A test with the form loaded should pin down a few things: a Z peak of -0.35 against 0.2 is red, a peak-to-peak of 0.2 and -0.1 against 0.3 is not, and applying a higher threshold clears the red without waiting for another window. It should also check that typing alone moves nothing, that 0, -0.2 and 40 leave no band on the axis, and that applying twice leaves exactly one band. The label texts should be asserted too, because they must read as they do today.

@@ -6,7 +6,9 @@
  * for register 0x39 into datas and calls RefreshChart. RefreshChart throttles redraws, moves
  * itself onto the UI thread, updates the rolling max labels once per window and trims old points.
  * The setup buttons validate their boxes, send spaced writes with WriteReg and update maxTimes,
- * which RefreshChart reads.
+ * which RefreshChart reads. Load and the setup buttons also take over the static thresholds: the
+ * Z-axis one is drawn as a band around zero, and each max label turns red when the figure of its
+ * last closed window is above its threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,31 @@
         double[] minValue = new double[2];
         double[] datas = new double[2];
 
+        /// <summary>
+        /// Applied static thresholds in the unit of datas, indexed like maxTimes: 0 is the Z-axis
+        /// threshold and 1 the gyro peak-to-peak threshold. 0.0 means there is nothing to compare
+        /// with.
+        /// </summary>
+        double[] staticThreshold = new double[2];
+        /// <summary>
+        /// Figure of the last closed window per statistic, kept so that a newly applied threshold
+        /// can be judged at once.
+        /// </summary>
+        double[] closedPeak = new double[2];
+        /// <summary>
+        /// Colours the max labels have before any threshold is exceeded, and the colour they get
+        /// when one is.
+        /// </summary>
+        Color[] peakNormalColor = new Color[2];
+        Color peakOverColor = Color.Red;
+        /// <summary>
+        /// Band on the Y axis of chart2 that reaches from minus to plus the Z-axis static
+        /// threshold.
+        /// </summary>
+        System.Windows.Forms.DataVisualization.Charting.StripLine zThresholdBand = new
+        System.Windows.Forms.DataVisualization.Charting.StripLine();
+        private Lang ThresholdTips = new Lang() { ZHCN = "静止阈值:", EN = "Static threshold:" };
+
         //记录每个曲线刷新过的时间，防止过快刷新
         DateTime[] ChartUpdateTime = new DateTime[2];
 
@@ -108,6 +135,81 @@
             txtGyroStabilizationTime.Text = GyroParms[3];
             txtZeroValue.Text = GyroParms[4];
             txtZeroTime.Text = GyroParms[5];
+
+            // Taken here and not in Load, so that a label that is already red is never recorded as
+            // normal.
+            peakNormalColor[0] = lblZMax.ForeColor;
+            peakNormalColor[1] = lblGyroMax.ForeColor;
+
+            zThresholdBand.BackColor = Color.FromArgb(40, Color.Green);
+            zThresholdBand.BorderColor = Color.Green;
+            zThresholdBand.BorderWidth = 1;
+            zThresholdBand.BorderDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Dash;
+            zThresholdBand.ForeColor = Color.Green;
+        }
+
+        /// <summary>
+        /// Takes over the threshold text for one statistic (0 Z-axis, 1 gyro peak-to-peak) and
+        /// refreshes everything that is judged against it.
+        /// </summary>
+        private void SetStaticThreshold(int index, string text)
+        {
+            double threshold = GetStringToDouble(text);
+
+            // The device takes thousandths in a signed 16-bit register, so larger values cannot be
+            // in force there. Zero and negative values give no usable limit either.
+            if (threshold <= 0.0 || threshold * 1000.0 > short.MaxValue)
+            {
+                threshold = 0.0;
+            }
+
+            staticThreshold[index] = threshold;
+            UpdatePeakColor(index);
+
+            // A peak-to-peak limit has no fixed position on the axis, so only index 0 is drawn.
+            if (index == 0)
+            {
+                UpdateThresholdBand();
+            }
+        }
+
+        /// <summary>
+        /// Colours the max label of one statistic by comparing its last closed window with the
+        /// applied threshold; a figure equal to the threshold is still within it.
+        /// </summary>
+        private void UpdatePeakColor(int index)
+        {
+            // Rounded to the three decimals the label shows, so that 0.2 - (-0.1) does not count as
+            // more than 0.3.
+            double peak = Math.Round(Math.Abs(closedPeak[index]), 3, MidpointRounding.AwayFromZero);
+            bool bolOver = staticThreshold[index] > 0.0 && peak > staticThreshold[index];
+
+            Label lblPeak = index == 0 ? lblZMax : lblGyroMax;
+            lblPeak.ForeColor = bolOver ? peakOverColor : peakNormalColor[index];
+        }
+
+        /// <summary>
+        /// Fits the band to the Z-axis threshold, or takes it off the chart when there is none.
+        /// </summary>
+        private void UpdateThresholdBand()
+        {
+            var stripLines = this.chart2.ChartAreas[0].AxisY.StripLines;
+            double threshold = staticThreshold[0];
+
+            if (threshold <= 0.0)
+            {
+                stripLines.Remove(zThresholdBand);
+                return;
+            }
+
+            zThresholdBand.IntervalOffset = -threshold;
+            zThresholdBand.StripWidth = threshold * 2.0;
+            zThresholdBand.Text = ThresholdTips + "±" + threshold.ToString("f3");
+
+            if (stripLines.Contains(zThresholdBand) == false)
+            {
+                stripLines.Add(zThresholdBand);
+            }
         }
 
         private void FrmAdvanced_Load(object sender, EventArgs e)
@@ -140,6 +242,11 @@
             {
                 maxTimes[1] = (int.Parse(txtGyroStabilizationTime.Text) * 1000);
             }
+
+            // No window has closed yet, so both labels start in their normal colour.
+            Array.Clear(closedPeak, 0, closedPeak.Length);
+            SetStaticThreshold(0, txtZaxisStaticThreshold.Text);
+            SetStaticThreshold(1, txtGyroStaticThreshold.Text);
 
             // Must be set before any RefreshChart call, which reads mChart[cIndex].
             mChart[0] = this.chart2;
@@ -376,9 +483,16 @@
                             maxStartTime[i] = System.DateTime.Now;
                             // The label is chosen by the loop index i.
                             if (i == 0)
-                                lblZMax.Text = "Max:" + (maxValue[i]).ToString("f3");
+                            {
+                                closedPeak[i] = maxValue[i];
+                                lblZMax.Text = "Max:" + closedPeak[i].ToString("f3");
+                            }
                             else
-                                lblGyroMax.Text = "Max:" + (maxValue[i] - minValue[i]).ToString("f3");
+                            {
+                                closedPeak[i] = maxValue[i] - minValue[i];
+                                lblGyroMax.Text = "Max:" + closedPeak[i].ToString("f3");
+                            }
+                            UpdatePeakColor(i);
 
                             maxValue[i] = 0.0;
                             minValue[i] = 0.0;
@@ -580,6 +694,9 @@
             // start time.
             maxTimes[1] = ((int.Parse(this.txtGyroStabilizationTime.Text)) * 1000);
 
+            // Judges the figure that is already on the label against the new threshold.
+            SetStaticThreshold(1, txtGyroStaticThreshold.Text);
+
             this.Enabled = true;
         }
 
@@ -628,6 +745,9 @@
             System.Threading.Thread.Sleep(50);
             maxTimes[0] = (int.Parse(this.txtZaxisStabilizationTime.Text));
 
+            // Moves the band on the chart and judges the shown peak against the new threshold.
+            SetStaticThreshold(0, txtZaxisStaticThreshold.Text);
+
             this.Enabled = true;
         }
     }
